The camera fade-out can leave the music permanently quieter. If a second fade is requested while one is already running, the second takes the already-lowered volume as its "original" and puts that back when it ends. If new music is put on the camera source during a fade, the fade keeps lowering it and then stops it. If this component is deactivated or destroyed mid-fade, the source stays at whatever partial volume the fade had reached. After any fade, the camera source should be back at its real volume, and music started by someone else should be left alone.

Right now `LowVolume` reads the camera `AudioSource` volume into a local, lowers it linearly for two seconds, writes that local back and calls `Stop`. The comment above that final write says the point is that the next `Play` on this source is not silent. That only holds if the captured value really is the untouched volume, and if nothing interrupts the coroutine before it reaches its last lines.

The first way it breaks is overlapping calls. `StartLowVolume` starts a new coroutine every time it is called and keeps no record of a running one. Take a starting volume of 0.8 and a call at time 0. By time 1 the first fade has set the volume to 0.4. A second call at time 1 captures 0.4 as its original. At time 2 the first fade restores 0.8 and stops the source. One frame later the second fade, now one second in, writes 0.4 - 0.4*0.5 = 0.2. At time 3 it "restores" 0.4 and stops. Every later `Play` on the camera source runs at half volume, and nothing in this class ever brings it back.

The second way is a clip change during the fade. The fade holds on to the `AudioSource`, not to what was playing when it began. `TheBoss` assigns clips such as `MainCityTheme` to the camera's music source directly, and that is probably the same source `LowVolume` fetches with `GetComponent<AudioSource>()`. If that happens inside the two-second window, the new track is faded from the old track's curve and then stopped at the end. The fade silences music it was never asked to touch.

The third way is interruption. The header comment already notes that both coroutines halt if the component is disabled or destroyed. For the clip swap that only means a swap never happens. For the fade, it means the restoring line never runs, and the source is left at a partial volume with no owner.

The cure for all three is the same: the fade's state has to live on the component instead of in coroutine locals. I plan to keep the running `Coroutine` handle, the faded source, the clip it was playing and the real volume in private fields. One private helper will end a fade from any exit. It clears the state, puts the remembered volume back, and stops the source only when asked to and only if the source still holds the clip that was being faded. Every way out of a fade goes through that helper, so the restore cannot be skipped.

For a second request while a fade runs, I choose to ignore it. The other option the code suggests is to stop the running coroutine and start a fresh one. That would restart the two seconds from a half-faded level, and it would need the new coroutine to read the remembered volume instead of the live one. Ignoring the request is simpler and matches what a caller wants: the music is already on its way out, and a second trigger cannot make it leave any faster. With the handle stored, the check is just whether the handle is non-null.

For the clip change, each loop iteration compares `src.clip` with the clip captured at the start. When they differ, the fade calls the helper without stopping and leaves with `yield break`. The new music is then playing at the original volume, which is what whoever assigned it expects. I put the check after the `yield return 0` and before the volume write, so a swap that happened during the previous frame never gets even one reduced write. The same condition also tests `src == null`. If the camera is destroyed mid-fade, the coroutine then ends through the helper instead of throwing on `src.volume`, and the stored handle does not stay set forever and block every later fade.

For interruption, I add an `OnDisable`. Unity calls it on both deactivation and destruction. If a handle is stored, it stops that coroutine with `StopCoroutine` and finishes the fade at once: it restores the volume and stops the source, again only when the clip is still the faded one. I considered restoring the volume and leaving the source playing. That would make the music jump back to full loudness in the middle of a fade-out the game had asked for. Completing the fade keeps the promise the method makes, just sooner. When the component is turned off with `enabled = false`, Unity keeps running its coroutines, but `OnDisable` still fires. Stopping the coroutine there keeps both cases consistent.

On the normal path the behaviour stays as it is. The loop bound, the linear formula and the two-second length are unchanged. At the end the helper writes back the same volume the old line wrote and then calls `Stop`, so the existing comment about the next `Play` not being silent stays true. With 0.8 and no interference, the source still reads 0.4 after one second and ends stopped at 0.8. With the overlapping calls from the earlier example, the second call now returns immediately and the source ends at 0.8 instead of 0.4. `CnahgeSoundOnEndPlaing` is untouched. It still waits for `isPlaying` to go false, so a clip queued during a fade is still assigned after the fade stops the source.

The order inside the helper matters. It copies the source and clip into locals and clears the fields before touching the source, so its guard sees a consistent state however it is entered. The handle is assigned after `StartCoroutine` returns. Because the loop condition is true on the first pass (0 < 2), the coroutine always yields before reaching the helper, and the helper cannot clear the handle before that assignment is made.

Several comments need updating to match. The file header should say that only one fade runs at a time, that a clip put on the source mid-fade is left at its original volume, and that a fade cut short by disabling or destruction is finished at once. The comment before the final restore should describe the helper call. The new fields get a short note on why they exist. Nothing public changes: `StartLowVolume` keeps its name and signature, and `AddComponent<AudiomanagerScript>()` callers get the same component with four extra private fields.

A test should cover four cases. First, two `StartLowVolume` calls one second apart: the source ends stopped at its starting volume. Second, a clip assigned and played at one second into a fade: after two more seconds that clip is still playing at the starting volume. Third, deactivating the GameObject mid-fade: the volume is restored and the source is stopped. Fourth, a fresh `StartLowVolume` after any of these: it fades again, which shows the handle was cleared on every path.

@@ -3,7 +3,11 @@
  * player, environment and events. It also offers two coroutine helpers that other scripts start
  * through public Start methods. One helper swaps the clip on a given AudioSource once that source
  * stops playing; the other fades the camera's AudioSource out over two seconds and then stops it.
- * Both coroutines run on this component, so they halt if it is disabled or destroyed.
+ * Only one fade runs at a time; a fade request made while one is running is ignored. If another
+ * clip is put on the camera source during a fade, the fade gives up and leaves that clip playing
+ * at the original volume. Both coroutines run on this component, so they halt if it is disabled
+ * or destroyed; a fade cut short that way is finished at once (volume restored, source stopped),
+ * so the camera source is never left at a lowered volume.
  */
 using UnityEngine;
 using System.Collections;
@@ -119,6 +123,13 @@
 	
 	public float DeltaPitch;
 	
+	// State of the camera fade-out. It lives here rather than in the coroutine so that a second
+	// request, a clip change or a disabled component cannot leave the source at a lowered volume.
+	Coroutine lowVolumeRoutine;
+	AudioSource lowVolumeSource;
+	AudioClip lowVolumeClip;
+	float lowVolumeOriginal;
+	
 	/// <summary>
 	/// Callers can pass any AudioSource; the coroutine runs here, so the caller needs no
 	/// MonoBehaviour of its own.
@@ -148,7 +159,13 @@
 	
 	public void StartLowVolume()
 	{
-		StartCoroutine(LowVolume());
+		// A fade is already running and remembers the real volume; a second one started now would
+		// take the lowered volume as its original and leave the music quieter for good.
+		if (lowVolumeRoutine != null)
+		{
+			return;
+		}
+		lowVolumeRoutine = StartCoroutine(LowVolume());
 	}
 	
 	IEnumerator LowVolume()
@@ -156,16 +173,59 @@
 		float BeginTime = Time.time;
 		AudioSource src = TheBoss.MyInstance.TheCamera.GetComponent<AudioSource>();
 		float volume = src.volume;
+		AudioClip fadedClip = src.clip;
+		lowVolumeSource = src;
+		lowVolumeClip = fadedClip;
+		lowVolumeOriginal = volume;
 		// Linear fade over two seconds: with a starting volume of 0.8, after 1 s the volume is 0.8
 		// - 0.8*0.5 = 0.4.
 		while(Time.time-BeginTime<2)
 		{
 			yield return 0;
+			// Someone put another clip on the source (or the source is gone): that music is not
+			// ours to fade or stop, so give its volume back and leave it playing.
+			if (src == null || src.clip != fadedClip)
+			{
+				FinishLowVolume(false);
+				yield break;
+			}
 			src.volume = volume - (volume*((Time.time-BeginTime)/2));
 		}
 		// Puts the original volume back before stopping, so the next Play on this source is not
 		// silent.
-		src.volume = volume;
-		src.Stop();
+		FinishLowVolume(true);
+	}
+	
+	/// <summary>
+	/// Ends the current fade: clears its state, restores the remembered volume and, if asked,
+	/// stops the source, but only while it still holds the clip that was being faded.
+	/// </summary>
+	void FinishLowVolume(bool stop)
+	{
+		AudioSource src = lowVolumeSource;
+		AudioClip clip = lowVolumeClip;
+		lowVolumeRoutine = null;
+		lowVolumeSource = null;
+		lowVolumeClip = null;
+		if (src == null)
+		{
+			return;
+		}
+		src.volume = lowVolumeOriginal;
+		if (stop && src.clip == clip)
+		{
+			src.Stop();
+		}
+	}
+	
+	// A fade interrupted by disabling or destroying this component is completed at once instead
+	// of leaving the camera source at whatever volume it had reached.
+	void OnDisable()
+	{
+		if (lowVolumeRoutine != null)
+		{
+			StopCoroutine(lowVolumeRoutine);
+			FinishLowVolume(true);
+		}
 	}
 }
